Printing a receipt through `PrintFish` can pick the wrong template or fail outright. The template file and the stored procedure that feeds it are taken from different report records: the file from the lowest `ReportId` and the procedure from the highest. A location with more than one report can therefore get a template filled with data it was not designed for. The `"report.mrt"` / `"CashFishReport"` defaults are also applied only in some cases. When no reports come back, when an id is zero, or when a configured value is blank, the code ends up with an empty procedure name or a template path that names no file. Printing should use one report definition consistently and fall back to the defaults whenever that configuration is missing or blank.

`PrintFish` builds an HTML print of a receipt for an admission. It declares `reportFileName` and `storedProcedureName` as empty strings. When both `admissionId` and `locationId` are non-zero, it asks `_locations.GetLocationReports(locationId, usageType)` for the configured reports. If that result is not null, it fills the two names. Then it loads data through `GetStoredProcedureDataForAdmission` using the procedure name with a trailing space. Finally it loads the template from `wwwroot/Reports/GeneralReports/{usageType}/` followed by the file name.

The first problem is the choice of report. The file name comes from `reports.MinBy(o => o.ReportId)`. The procedure name comes from `reports.MaxBy(o => o.ReportId)`. With a single configured report both pick the same record and nothing goes wrong. With two or more, the template of the oldest record is paired with the procedure of the newest. A template and the procedure feeding it are a matched pair, because the template expects a particular set of columns in the `dt` data source. Mixing records makes a print whose fields are empty or mislabelled. Each report record probably carries both a file and a procedure, so the pairing should come from one record.

The second problem is the defaults. `"report.mrt"` and `"CashFishReport"` are substituted only inside the `reports != null` branch, and only when the selected property is exactly null.

If `GetLocationReports` returns null, both names stay empty. `GetStoredProcedureDataForAdmission` is then called with a procedure name of just a space. The template path ends in the usage-type folder with no file name, which `StiReport.Load` cannot open.

The same empty path is used when `admissionId` or `locationId` is zero. In that branch the model is an empty string and no reports are fetched at all.

An empty or whitespace-only `FileName` or `StoredProcedureName` is not treated as missing either. It passes the null check and produces the same broken path or blank procedure.

Take a concrete case. A location has report 3 with file `CashFish.mrt` and procedure `CashFishReport`, and report 7 with file `CashFishA5.mrt` and procedure `rpt_CashFishA5`. Today the print loads `CashFish.mrt` but fills it from `rpt_CashFishA5`. After the fix, both come from report 3: `CashFish.mrt` with `CashFishReport`.

A second case is a location with no report configuration, where `reports` is null. Today the procedure call receives `" "` and the template path ends in `/`. After the fix it receives `"CashFishReport "` and loads `report.mrt` from the same folder, which matches what the code already intends for a record with a null file name.

I considered keeping the `MinBy`/`MaxBy` split and only fixing the defaults, but that leaves the mismatch in place. I also considered taking each value from whichever record happens to define it. That reintroduces cross-record mixing in a quieter form.

Instead I pick a single record, the one with the lowest `ReportId`, because that is the record the file name already comes from. Whoever relies on today's template keeps getting the same template. Only the procedure changes, and only when several reports exist and the current pairing is wrong. If that record lacks a usable file name or procedure name, that single value falls back to its default. This matches how a null was handled before.

The defaults move to the declarations as two local constants. The initial values then already cover every path: no reports, an empty list, zero ids, and blank settings. The selection block only overrides them when the chosen record has a non-blank value. `string.IsNullOrWhiteSpace` replaces the `== null` comparisons so that blank strings count as missing. I do not trim configured values, so a name that works today is passed exactly as before. The trailing space appended to the procedure name in the `GetStoredProcedureDataForAdmission` call is left as it is, since the same pattern appears in `MatabDrugFish` and the data helper probably depends on it.

One C# detail matters for the selected record. It must not be called `report`, because the method later declares `var report = new StiReport();` in the enclosing scope. A same-named local inside the `if` block would not compile, so I use `locationReport`.

`MinBy` over an empty sequence of a reference type returns null, so an empty list falls through to the defaults just like a null list. The `reports?.MinBy(...)` form handles both cases in one expression.

Nothing outside `PrintFish` changes. Its signature, return type, report path layout and the `"dt"` data source name stay the same, as do the HTML print response and the rendering steps after the template path is built.

A test should pin down four cases:
- Two report records with different procedures: the file and procedure both come from the lower `ReportId`.
- A null report list: the call uses `CashFishReport` and `report.mrt`.
- A record whose `FileName` is an empty string: `report.mrt` is used while the record's procedure is still honoured.
- Zero ids: `report.mrt` is loaded rather than a bare folder path.

@@ -237,18 +237,24 @@
     }
     private async Task<IActionResult> PrintFish(long admissionId, int locationId, ReportUsageType usageType, CancellationToken cancellationToken)
     {
-        string reportFileName = "";
-        string storedProcedureName = "";
+        const string defaultReportFileName = "report.mrt";
+        const string defaultStoredProcedureName = "CashFishReport";
+        string reportFileName = defaultReportFileName;
+        string storedProcedureName = defaultStoredProcedureName;
         object model;
         if (admissionId != 0 && locationId != 0)
         {
             var reports = await _locations.GetLocationReports(locationId, usageType);
-            if (reports != null)
+            // The template and the stored procedure that feeds it must come from the same
+            // report definition; otherwise the template receives data it was not designed for.
+            var locationReport = reports?.MinBy(o => o.ReportId);
+            if (locationReport != null)
             {
-                reportFileName = reports.MinBy(o => o.ReportId)?.FileName == null ? "report.mrt" : reports.MinBy(o => o.ReportId)?.FileName;
-                storedProcedureName = reports.MaxBy(o => o.ReportId)?.StoredProcedureName == null
-                    ? "CashFishReport"
-                    : reports.MaxBy(o => o.ReportId)?.StoredProcedureName;
+                if (!string.IsNullOrWhiteSpace(locationReport.FileName))
+                    reportFileName = locationReport.FileName;
+
+                if (!string.IsNullOrWhiteSpace(locationReport.StoredProcedureName))
+                    storedProcedureName = locationReport.StoredProcedureName;
             }
 
             model = await GetStoredProcedureDataForAdmission(admissionId, $"{storedProcedureName} ", cancellationToken);
